The corpse route is meant to model eating an infected carcass, and its message reports corpse ingestion. In practice it exposes any organic pawn that happens to stand within 2 cells of a damaged carrier or rabid corpse, whatever it is doing. A colonist hauling past, a doctor walking by, or an animal wandering near can all be exposed and shown an ingestion message they did nothing to earn. Corpse exposure should only reach pawns that are actually eating that corpse. Bystanders near it should be left alone.

Today `CheckCorpseIngestion` walks every corpse on the map and skips those at full hit points. It keeps only carrier or rabid ones. Then, for each such corpse, it loops over `map.mapPawns.AllPawnsSpawned`. The only test tying a pawn to the corpse is `eater.Position.DistanceTo(corpse.Position) > 2f`. The comment above that test says so openly: any organic pawn within 2 cells counts, whatever job it is doing. The method name, the `Rabies_CorpseIngestion` message key and the "meal" keys all describe eating. The actual rule is proximity, and that mismatch is the gap.

The effect on play is noticeable. Take a damaged rabid corpse at distance 1.5 from a colonist running a HaulToCell job. That colonist gets a 90% roll (`CorpseRabiesChance`) every scan until exposure lands. With a carrier corpse the roll is 85%. Pawns that linger near corpses are almost guaranteed to be exposed within a scan or two. They get a message saying they ingested the corpse. This covers colonists guarding a doorway, prisoners in a cell, and animals penned next to a kill site.

What I want is for a pawn to count only when it is really eating the corpse. RimWorld already expresses that through the pawn's current job. An eating pawn or animal runs a job whose def is `JobDefOf.Ingest` and whose `targetA` is the food thing. For a corpse, that target is the `Corpse` itself. Checking `pawn.CurJob` against that is the most direct signal the game offers. It covers colonists with cannibal or desperate eating behaviour and animals eating carcasses in the same way.

The job alone is not enough. A pawn picks up its Ingest job while still pathing toward the food, possibly from across the map. If I only checked the job, a wolf thirty cells away that has just decided to eat the corpse would be rolled at once. So I keep a distance requirement as well. The pawn must have an ingest job on this corpse and be within reach of it. I give the 2-cell figure a named constant, `CorpseEatingReach`, instead of leaving the bare `2f`. An eating pawn stands on or next to its food, so a diagonal neighbour at about 1.41 cells is well inside that reach.

I considered a few other routes the code suggests. One is narrowing the distance, say to adjacent cells only. That still lets a hauler brushing past be exposed. Another is inspecting the job driver's current toil to confirm the chewing phase has started. That ties the check to toil internals and adds fragility for little gain. The scans come only every 500 ticks, and an eating pawn sits in place long enough to be caught. Job def plus target plus reach is simple, and it matches what a player would call "eating the corpse".

I put the test in a small private static helper, `IsEatingCorpse(Pawn, Corpse)`, instead of inlining three conditions in the already nested loop. The loop then reads as "skip unless eating this corpse", with the helper's summary explaining what that means. `CurJob` returns a `Job`, which lives in `Verse.AI`, so the file needs that using directive. `JobDefOf` comes from the `RimWorld` namespace, which is already imported. `CurJob` can be null for a pawn with no job. That case simply means it is not eating, so the helper returns false rather than treating it as an error.

Everything after the eligibility check stays as it is. The organic flesh check, the exposure, rabies, carrier and penoxycyline filters, the carrier-versus-rabid chance and the meal-key silencing are untouched. So are the `break` after the first success and the pruning of `rolledCorpseMeals`. At most one pawn per corpse is exposed per scan, and earlier pawns in the spawned list are still rolled first. The bite route in `ProcessManhunters` and the public `ApplyExposure` helper are not touched. The furious-rabies code calls `ApplyExposure`, so that caller sees no difference. Nothing new is saved, so old saves load as before.

Comments have to follow the behaviour. The file header currently says damaged corpses can expose "one nearby organic pawn per scan". That becomes a pawn that is eating the corpse, with the job and reach condition spelled out. The comment in the loop that says any pawn within 2 cells counts regardless of job would become false. I replace it with one describing the new rule.

Worked through, the cases come out like this. A hauling colonist 1.5 cells from a damaged rabid corpse gets a 90% roll now and no roll afterwards. A wolf whose Ingest job targets a damaged carrier corpse and which stands adjacent at distance 1 gets an 85% roll both before and after. A fox with an Ingest job on that corpse still ten cells away is skipped in both cases. Before, the distance blocked it; now the reach check does. A pawn standing next to the corpse while its ingest job targets a different meal is rolled today and skipped afterwards.

A test should pin down four things. First, a pawn within 2 cells with a non-ingest job is never exposed. Second, a pawn with an ingest job on the corpse but beyond reach is not exposed. Third, a pawn with an ingest job on a different thing is not exposed even when standing beside the infected corpse. Fourth, a pawn eating the corpse at distance 1 is still exposed at the configured chance, with message suppression on repeats unchanged.

@@ -1,7 +1,9 @@
 /*
  * Scans each map every 500 ticks, at a random phase, for two routes of rabies exposure. Manhunting
  * animals get one carrier roll per thing ID, and carrier or rabid manhunters can expose a recent
- * attack victim. Damaged carrier or rabid corpses can expose one nearby organic pawn per scan.
+ * attack victim. Damaged carrier or rabid corpses can expose one organic pawn per scan that is
+ * actually eating them, meaning its current job is ingesting that corpse and it stands within
+ * 2 cells of it; pawns merely passing by or standing near are left alone.
  * Both routes skip pawns that already have exposure, rabies, carrier status or penoxycyline, and
  * both add exposure at severity 0.01 through the static helpers at the end, which
  * HediffComp_RabiesFurious also calls. Only the rolled-animal set is saved; warning times and meal
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using Verse;
+using Verse.AI;
 using RimWorld;
 
 namespace Rabies
@@ -25,6 +28,11 @@
         private const float BiteChance = 0.4f;
         private const float CorpseCarrierChance = 0.85f;
         private const float CorpseRabiesChance = 0.9f;
+        /// <summary>
+        /// Straight-line distance within which a pawn with an ingest job on a corpse is treated as
+        /// eating it rather than still walking toward it.
+        /// </summary>
+        private const float CorpseEatingReach = 2f;
 
         /// <summary>
         /// Thing IDs of manhunters that have already had their one carrier roll; saved, so the same
@@ -187,9 +195,9 @@
                 {
                     if (eater.Dead || !eater.Spawned) continue;
                     if (!eater.RaceProps.FleshType.isOrganic) continue;
-                    // Any organic pawn within 2 cells by straight-line distance counts, whatever
-                    // job it is doing.
-                    if (eater.Position.DistanceTo(corpse.Position) > 2f) continue;
+                    // Only a pawn whose current job is eating this corpse, and which has reached
+                    // it, counts; bystanders and pawns still walking over are skipped.
+                    if (!IsEatingCorpse(eater, corpse)) continue;
 
                     bool alreadyInfected = eater.health.hediffSet.HasHediff(exposureDef) ||
                                             (rabiesDef != null && eater.health.hediffSet.HasHediff(rabiesDef));
@@ -221,6 +229,19 @@
         }
 
         /// <summary>
+        /// True when the pawn's current job is an ingest job aimed at this corpse and the pawn is
+        /// within reach of it. A pawn that is only heading toward the corpse, or standing next to
+        /// it while doing something else, does not count.
+        /// </summary>
+        private static bool IsEatingCorpse(Pawn pawn, Corpse corpse)
+        {
+            Job job = pawn.CurJob;
+            if (job == null || job.def != JobDefOf.Ingest) return false;
+            if (job.targetA.Thing != corpse) return false;
+            return pawn.Position.DistanceTo(corpse.Position) <= CorpseEatingReach;
+        }
+
+        /// <summary>
         /// Adds a fresh exposure at 0.01 severity and posts a health message chosen by fromAnimal.
         /// It does not check for an existing exposure, so callers filter first.
         /// </summary>
